An air device package can hold a device whose class is missing, and the package handles that case inconsistently. Asking whether there is an exhaust or outdoor device, or for the device itself, works, but asking for its position in the list throws if a device without a class comes first. The statistics product class also gains stray separators for such devices, so identical packages can be counted under different texts. A device without a class should simply match neither type and leave no trace in the statistics text. Packages whose devices all have a class must give the same results as today.

The package answers three questions about each of its two device types: is there one, which one is it, and where does it sit in Devices. The first two compare with the == operator, the third calls Class.Equals on each device. For a device with a class these agree. For a device whose Class is null they do not: == quietly yields false, while the instance call throws a NullReferenceException.

The existing comment on ExhaustDeviceIndex admits this, saying that a device with a null Class before any match throws. OutdoorDeviceIndex has the same lambda shape and the same behaviour, with no comment to warn about it. I see no reason for the difference to be deliberate. The three members describe one lookup, and a caller that has just been told there is an exhaust device should be able to ask for its position.

Take Devices with two entries, the first with a null Class and the second with dExhaustType. Today IncludesExhaustDevice is true and ExhaustDevice returns the second entry, yet ExhaustDeviceIndex throws on the first. With the new lines the index is 1. Swap the two entries and today's index is 0, because FindIndex stops before it reaches the unclassed device; it stays 0. So the failure depends purely on list order, which makes it easy to miss. A list with only the unclassed device throws today and gives -1 afterwards, the same answer as any other list without a match.

StatisticsProductClass suffers from the same input in a quieter way. It selects every Class, applies Distinct and joins with a semicolon, and string.Join writes a null element as nothing while still writing its separator. Classes dExhaustType, null, dOutdoorType therefore come out as "dExhaustType;;dOutdoorType", and null followed by dExhaustType comes out as ";dExhaustType". With one null and one empty class, Distinct keeps both and the text is a lone ";". These texts probably serve as a grouping key for whoever evaluates the statistics, so a stray separator splits what should be one group.

For the lookups I could just swap Equals for == in the two index members. That cures the exception but leaves six separate lambdas repeating two string literals, which is how they drifted apart to begin with. I prefer one small private predicate, HasClass, used by all six, with the two class names held as private constants. Then presence, device and index cannot disagree about what counts as a match. The operator compares strings ordinally, as string.Equals does with a single argument, so no device that has a class changes sides.

For the statistics I filter the classes before Distinct, using string.IsNullOrWhiteSpace. A null check alone would leave the empty string producing the same double separator, and a class made only of blanks names no product either. I do not trim classes that have content: the lookups compare exactly, and normalising the text in one place only would create a new disagreement. The order of first occurrence is kept, since Where and Distinct both preserve it, and an empty list still gives an empty string. A list where every class is missing now gives an empty string too.

One alternative is to drop unclassed devices from Devices when the list is set. I rule that out. The list is serialized, so saving a package would lose a device, and the index members would report positions in a list that differs from the one supplied. The index has to count every entry, including unclassed ones, because a caller will presumably use it to address Devices directly. Skipping happens only in the matching, never in the counting.

MainDeviceClass keeps its meaning: it reads the first device and gives null if that device has no class. Moving on to the next classed device would change which device is regarded as the main one, and that is a separate decision. I also leave null entries in the list and a null Devices alone. The package view model reads Devices.Count directly, so a missing list would probably fail there anyway, and the rule that Devices must be set first still stands in the opening comment.

That view model also reads IncludesExhaustDevice and IncludesOutdoorDevice, and both keep their names, types and results. The new constants and the predicate are private, so they add nothing to the public surface or to the serialized XML. The comments need care: the remark about throwing becomes false and has to go, the outdoor index deserves the same description as the exhaust one, and the opening comment should state the rule for unclassed devices once.

Tests should pin the index for an unclassed device before the match, after the match and with no match at all, for both types, and check that whenever an index is not -1 the entry at that position is the device the matching property returns. For the statistics, null, empty and blank classes placed at the start, middle and end should all leave "dExhaustType;dOutdoorType" intact, and a fully classed list with a repeated dExhaustType should still give that same text.

@@ -3,7 +3,8 @@
  * exhaust and outdoor devices in that list by matching their Class strings. Only the user code,
  * devices and inlet are serialized; the XmlIgnore properties carry system ids, airflows and a
  * height level that are set in code. The derived properties read Devices directly, so Devices must
- * be set before any of them is used.
+ * be set before any of them is used. A device without a Class is neither exhaust nor outdoor; it
+ * still counts for the positions in Devices, but is left out of the statistics text.
  */
 using System.Xml.Serialization;
 using BelviLix.Plugins.Statistics;
@@ -20,6 +21,16 @@
     [XmlRoot("roof_cowl")]
     public class AirDevicePackage : IStatistics
     {
+        /// <summary>
+        /// Class of a device that handles exhaust air
+        /// </summary>
+        private const string ExhaustClass = "dExhaustType";
+
+        /// <summary>
+        /// Class of a device that handles outdoor air
+        /// </summary>
+        private const string OutdoorClass = "dOutdoorType";
+
         /// <summary>
         /// user code
         /// </summary>
@@ -64,30 +75,34 @@
         public string MainDeviceClass => Devices.FirstOrDefault()?.Class;
 
         [XmlIgnore]
-        public bool IncludesExhaustDevice => Devices.Exists(device => device.Class == "dExhaustType");
+        public bool IncludesExhaustDevice => Devices.Exists(device => HasClass(device, ExhaustClass));
 
         /// <summary>
         /// First device whose Class is dExhaustType, or null when none matches;
         /// IncludesExhaustDevice answers the same question as a bool.
         /// </summary>
         [XmlIgnore]
-        public AirDevice ExhaustDevice => Devices.FirstOrDefault(airDevice => airDevice.Class == "dExhaustType");
+        public AirDevice ExhaustDevice => Devices.FirstOrDefault(airDevice => HasClass(airDevice, ExhaustClass));
 
         /// <summary>
-        /// Gives -1 when no device matches; it calls Class.Equals, so a device with a null Class
-        /// that comes before any match throws.
+        /// Position of ExhaustDevice in Devices, or -1 when no device matches. Devices without a
+        /// Class never match, but they are counted in the position.
         /// </summary>
         [XmlIgnore]
-        public int ExhaustDeviceIndex => Devices.FindIndex(ad => ad.Class.Equals("dExhaustType"));
+        public int ExhaustDeviceIndex => Devices.FindIndex(ad => HasClass(ad, ExhaustClass));
 
         [XmlIgnore]
-        public bool IncludesOutdoorDevice => Devices.Exists(device => device.Class == "dOutdoorType");
+        public bool IncludesOutdoorDevice => Devices.Exists(device => HasClass(device, OutdoorClass));
 
         [XmlIgnore]
-        public AirDevice OutdoorDevice => Devices.FirstOrDefault(airDevice => airDevice.Class == "dOutdoorType");
+        public AirDevice OutdoorDevice => Devices.FirstOrDefault(airDevice => HasClass(airDevice, OutdoorClass));
 
+        /// <summary>
+        /// Position of OutdoorDevice in Devices, or -1 when no device matches. Devices without a
+        /// Class never match, but they are counted in the position.
+        /// </summary>
         [XmlIgnore]
-        public int OutdoorDeviceIndex => Devices.FindIndex(ad => ad.Class.Equals("dOutdoorType"));
+        public int OutdoorDeviceIndex => Devices.FindIndex(ad => HasClass(ad, OutdoorClass));
 
         [XmlIgnore]
         public bool IncludesRoofInletPart => Inlet != null;
@@ -104,13 +119,25 @@
         public string StatisticsProductClass()
         {
             // Distinct keeps the first occurrence of each class, so classes dExhaustType,
-            // dOutdoorType, dExhaustType join to "dExhaustType;dOutdoorType"; an empty list gives
-            // an empty string.
-            var typeList = Devices.Select(airDevice => airDevice.Class).Distinct().ToList();
+            // dOutdoorType, dExhaustType join to "dExhaustType;dOutdoorType". Missing or blank
+            // classes are skipped, as each would otherwise leave a stray separator; a list that
+            // is empty or has no class at all gives an empty string.
+            var typeList = Devices
+                .Select(airDevice => airDevice.Class)
+                .Where(deviceClass => !string.IsNullOrWhiteSpace(deviceClass))
+                .Distinct()
+                .ToList();
             return string.Join(";", typeList);
         }
 
         public string StatisticsCustomClass() =>
             "roofHood";
+
+        /// <summary>
+        /// The one comparison behind all exhaust and outdoor lookups, so that they always agree.
+        /// A device with a null Class does not match and does not throw.
+        /// </summary>
+        private static bool HasClass(AirDevice device, string deviceClass) =>
+            device.Class == deviceClass;
     }
 }
